The MUSIC tab tests cover the happy paths, but several behaviours go unchecked. The volume test only looks at the ends of the range, so a wrong readout, fill width or saved value on an intermediate step would pass unnoticed. "ADD TRACKS" is said to leave the list alone, but nothing checks that. Nothing covers removing the last row, the layout of the second row, whether the per-row PLAY buttons track the rows after a removal, or a volume change made while a preview is playing. These cases should be pinned down so regressions in the tab show up.

The constructor writes a settings file with two tracks, a real 0.1 s WAV at row 0 and a path with no file at row 1, at music volume 0.3. Three facts build on that. The first checks that the list children sit inside ListBG, that Row_0 has a fixed rect, that removing row 0 renumbers and saves, and that CLEAR LIST empties the list. The second plays row 0, stops it, and confirms row 1 never starts. The third walks the volume down to the floor and up to the top.

The gaps are concrete. In the volume fact the downward loop clicks "-" four times and only then reads VolPct, the VFill width and the saved value. The upward loop does the same with ten "+" clicks. Only 30%, 0%, 10% and 100% are ever observed. A readout that is right at the ends but wrong in between would pass. So would a fill width that only snaps to 0 and 316, or a save that fires only at the limits. The per-step behaviour is the thing users actually see.

In the playlist fact, a comment after Click("ADD TRACKS") says the list stays, but no assertion follows. The next step removes row 0 straight away. If ADD TRACKS cleared or duplicated the list, the REMOVE checks would probably fail in a confusing way, or could even pass by accident. Row_0's text is also never read, so the "1. " prefix and file-name-only display are checked on one row only, and only after a renumbering.

Removal is only tested from the front. Removing the last row should leave row 0 exactly where it was, with its text unchanged and the saved list holding only the track path. The PLAY buttons under ListBG are found by index through ClickRowPlay. Nothing checks that their count follows the rows, or that after a removal index 0 reaches the track now in row 0 rather than a stale one.

The preview fact checks Preview.volume only right after playback starts, at the saved 0.3. The volume fact shows "+" updates Preview.volume when nothing is playing. It is never shown that a volume picked on the tab before pressing PLAY is the one the preview uses. Nor is it shown that a step taken while the preview plays reaches the AudioSource and the settings together.

I want to add tests and sharpen the existing ones without dropping or loosening any check. For the volume walk I add a small AssertVolume(percent) helper. It compares VolPct with percent + "%", the VFill sizeDelta.x with volume × 316, the saved musicVolume, and Preview.volume, all to three decimals. The × 316 factor and the use of Preview.volume after a click both come from the existing assertions, so the helper only applies them at every step. I keep the original end-of-loop assertions, including the exact, tolerance-free 1.0 comparison, because that one pins something the helper's tolerance cannot.

The downward steps from 30% are 20, 10, 0 and 0, the last held at the floor. I write these as a literal array, since the sequence is short and the held step is the point. The upward steps from 10% are 20 through 100 and then 100 again. I compute these with System.Math.Min(20 + 10 * i, 100). The file has no using System, so I qualify the call rather than add an import for one use.

As an example, the third "-" click today produces no observation at all. With the helper it must show "0%", a fill width of 0, a saved 0 and a preview volume of 0. The second "+" after the floor must show "20%" and a fill of 0.2 × 316 = 63.2. Float drift such as 0.3f − 0.1f is tolerated by the three-decimal comparisons, and the percentage text should be unaffected if the launcher rounds to tenths, as the exact 1.0 check implies.

For the list I add a ListPlayCount helper. It counts PLAY buttons whose parent is ListBG, the same filter ClickRowPlay uses, so the tab button of the same name is excluded. The playlist fact then also asserts "1. tone.wav" on Row_0 and two list PLAY buttons. It checks that Row_1 shares Row_0's x, width and height and is at least one row height away vertically, so the rows do not overlap. I don't pin Row_1's exact y, because which way rows stack isn't stated anywhere in the test. After ADD TRACKS it asserts Row_1 still reads "2. gone.ogg" and two paths are still saved. After CLEAR LIST it asserts no list PLAY buttons remain, which fits the existing single-child check.

A new fact removes row 1 and asserts several things: Row_0 keeps its rect and reads "1. tone.wav", Row_1 is gone, one PLAY button remains, only _track is saved, and every remaining child is still inside ListBG. It then presses the remaining row's PLAY and runs until the preview plays with a clip. That shows index 0 still reaches the real track.

The reverse case gets its own fact. After removing row 0, the only PLAY button belongs to gone.ogg. It runs the same 50 short frames as the existing missing-file check and expects no playback. Together these show PLAY buttons are bound to the current rows, not to their original indices.

A third new fact raises the volume twice before previewing, from 0.3 to 0.5. It plays row 0 and expects Preview.volume at 0.5. It then clicks "-" and expects both Preview.volume and the saved value at 0.4. I deliberately don't assert the preview is still playing after the "-" click. The WAV lasts only 0.1 s, so it may already have ended, and asserting it would make the test flaky.

In the existing preview fact I add one line after STOP PREVIEW: the saved musicVolume is still 0.3. Previewing and stopping should not touch the settings. This is cheap to pin down and guards against a stop path that rewrites the volume.

Finally, I extend the header comment so it mentions that the volume is checked at every step and that the PLAY buttons follow the rows after a removal. The comment then describes the tests as they now are.

@@ -3,8 +3,9 @@
  * any test calls Start. The file lists a real WAV and a path with no file behind it, at music
  * volume 0.3. Each test opens the tab and clicks through it, then checks the row layout and text,
  * the preview AudioSource on the launcher object, the volume readout and fill bar, and the saved
- * settings. The constructor must run first because the launcher reads the settings and the WAV at
- * Start.
+ * settings. The volume readout, fill, saved value and preview volume are checked after every step,
+ * and the per-row PLAY buttons are checked to follow the rows after a removal. The constructor
+ * must run first because the launcher reads the settings and the WAV at Start.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,20 @@
         // The tab of the same name comes first.
         private static void ClickRowPlay(int row) => Player.Click(Buttons("PLAY").Where(b => b.transform.parent.name == "ListBG").ElementAt(row));
 
+        // Counts only the PLAY buttons inside the list, using the same filter as ClickRowPlay.
+        private static int ListPlayCount() => Buttons("PLAY").Count(b => b.transform.parent.name == "ListBG");
+
+        // Checks the readout, the fill width (volume × 316), the saved value and the preview
+        // volume together for one step of the volume control.
+        private void AssertVolume(int percent)
+        {
+            float v = percent / 100f;
+            Assert.Equal(percent + "%", TextOf("VolPct"));
+            Assert.Equal(v * 316f, Find("VFill").GetComponent<RectTransform>().sizeDelta.x, 3);
+            Assert.Equal(v, Saved("musicVolume").GetSingle(), 3);
+            Assert.Equal(v, Preview.volume, 3);
+        }
+
         private void AssertInsideList(Transform t)
         {
             // Both rects are in the same canvas space, so containment is a plain edge comparison,
@@ -73,9 +88,19 @@
             Assert.Equal(new Rect(230, 316, 460, 18), CanvasRect(Find("Row_0")));
             // Rows are numbered from 1 and show the file name only, not the full path.
             Assert.Equal("2. gone.ogg", TextOf("Row_1"));
+            Assert.Equal("1. tone.wav", TextOf("Row_0"));
+            Assert.Equal(2, ListPlayCount());
+            // Row_1 lines up with Row_0 and does not overlap it.
+            Rect row0 = CanvasRect(Find("Row_0")), row1 = CanvasRect(Find("Row_1"));
+            Assert.Equal(row0.x, row1.x, 3);
+            Assert.Equal(row0.width, row1.width, 3);
+            Assert.Equal(row0.height, row1.height, 3);
+            Assert.True(Mathf.Abs(row1.y - row0.y) >= row0.height, "Row_1 overlaps Row_0");
 
             // No dialog on this system: ADD TRACKS picks nothing and the list stays.
             Click("ADD TRACKS");
+            Assert.Equal("2. gone.ogg", TextOf("Row_1"));
+            Assert.Equal(2, Saved("musicTrackPaths").GetArrayLength());
             // Removing row 0 renumbers the remaining track to 1 and saves the shorter list at
             // once.
             Click("REMOVE", 0);
@@ -87,8 +112,31 @@
             Assert.Equal(0, Saved("musicTrackPaths").GetArrayLength());
             // After CLEAR LIST the list holds a single child, the Empty_None entry.
             Assert.Equal(1, list.childCount);
+            Assert.Equal(0, ListPlayCount());
             AssertInsideList(Find("Empty_None"));
             Assert.Contains("(no tracks added", Player.Describe());
+        }
+
+        [Fact]
+        public void RemovingTheLastRowLeavesTheFirstInPlaceAndPlayable()
+        {
+            Start();
+            Click("MUSIC");
+            Rect before = CanvasRect(Find("Row_0"));
+
+            Click("REMOVE", 1);
+            Assert.Equal("1. tone.wav", TextOf("Row_0"));
+            Assert.Null(Find("Row_1"));
+            Assert.Equal(before, CanvasRect(Find("Row_0")));
+            Assert.Equal(1, ListPlayCount());
+            Assert.Equal(new[] { _track }, Saved("musicTrackPaths").EnumerateArray().Select(e => e.GetString()));
+            Transform list = Find("ListBG");
+            for (int i = 0; i < list.childCount; i++) AssertInsideList(list.GetChild(i));
+
+            // The remaining PLAY button still reaches the real track.
+            ClickRowPlay(0);
+            RunUntil(() => Preview.isPlaying);
+            Assert.NotNull(Preview.clip);
         }
 
         [Fact]
@@ -105,6 +153,8 @@
 
             Click("STOP PREVIEW");
             Assert.False(Preview.isPlaying);
+            // Previewing and stopping leave the saved volume alone.
+            Assert.Equal(0.3f, Saved("musicVolume").GetSingle(), 3);
 
             ClickRowPlay(1);
             // _missing has no file, so about 50 frames of roughly 5 ms each pass without the
@@ -114,6 +164,37 @@
         }
 
         [Fact]
+        public void PlayButtonsFollowTheRowsAfterARemove()
+        {
+            Start();
+            Click("MUSIC");
+            // After row 0 goes, the only PLAY button belongs to _missing, so nothing may start.
+            Click("REMOVE", 0);
+            Assert.Equal(1, ListPlayCount());
+            ClickRowPlay(0);
+            for (int i = 0; i < 50; i++) { Player.Frame(); System.Threading.Thread.Sleep(5); }
+            Assert.False(Preview.isPlaying);
+        }
+
+        [Fact]
+        public void PreviewTakesTheVolumeSetOnTheTab()
+        {
+            Start();
+            Click("MUSIC");
+            // Two steps take 0.3 up to 0.5 before the preview starts.
+            Click("+"); Click("+");
+            ClickRowPlay(0);
+            RunUntil(() => Preview.isPlaying);
+            Assert.Equal(0.5f, Preview.volume, 3);
+
+            // A step while previewing reaches the player and the settings together; the clip is
+            // only 0.1 s long, so whether it is still playing is not checked.
+            Click("-");
+            Assert.Equal(0.4f, Preview.volume, 3);
+            Assert.Equal(0.4f, Saved("musicVolume").GetSingle(), 3);
+        }
+
+        [Fact]
         public void VolumeStepsByATenthStopsAtTheEndsAndSaves()
         {
             Start();
@@ -122,7 +203,8 @@
             Assert.Equal("30%", TextOf("VolPct"));
 
             // Three steps take 0.3 down to 0, and the fourth is held at the floor.
-            for (int i = 0; i < 4; i++) Click("-");
+            int[] down = { 20, 10, 0, 0 };
+            for (int i = 0; i < 4; i++) { Click("-"); AssertVolume(down[i]); }
             Assert.Equal("0%", TextOf("VolPct"));
             Assert.Equal(0f, fill.sizeDelta.x, 3);
             Assert.Equal(0f, Saved("musicVolume").GetSingle(), 3);
@@ -132,7 +214,7 @@
             Assert.Equal(0.1f, Preview.volume, 3);
             // From 0.1, nine steps reach 1.0 and the tenth is held at the top; the fill width
             // scales as volume × 316, so it is 316 at 100%.
-            for (int i = 0; i < 10; i++) Click("+");
+            for (int i = 0; i < 10; i++) { Click("+"); AssertVolume(System.Math.Min(20 + 10 * i, 100)); }
             Assert.Equal("100%", TextOf("VolPct"));
             Assert.Equal(316f, fill.sizeDelta.x, 3);
             // This comparison uses no tolerance, so the top step must land on 1.0 itself rather
